Two kinds of failure in the network tests do damage beyond the test that fails. If the client's connection never reaches the listener, the test waits for it forever and stalls the whole run, although every other wait in the helpers gives up after five seconds. And when a check fails partway, an accepted socket can stay open and the engine can keep the NetManager test's objects, so later tests may fail for no reason of their own. A missing connection should fail its test within the same five seconds, and a failed test should leave nothing behind.

The present code has one wait with no bound. ConnectAndAccept calls NetworkLogic.Connect and then goes straight into m_listener.AcceptTcpClient, which blocks until a client arrives. The condition poll just above it asserts that the stopwatch is under 5000 ms on every pass, so a queue that never fills becomes a failed test. A listener that nobody reaches becomes a test that never ends.

The NetManager test has the same weakness twice. It accepts once after ConnectToServer and again after ReconnectToServer, both directly on the listener. The second is the one I worry about most: its purpose is to show that the client goes back to the saved server. If a regression made it go to the closed port from the big-world step instead, nothing would reach m_listener and the test would hang at precisely the point where it ought to report the regression.

The second half of the problem is cleanup. The NetManager test calls EnginePlayer.Reset as its last statement. Any assertion that throws before that point skips it, and the existing comment says that Dispose does not reset the engine. The GameObject and its NetManager then stay in the engine for whatever test comes next, at least until something else resets it.

ConnectAndAccept has a smaller leak of the same sort. It holds the accepted TcpClient in a local while it waits for an event and checks its type and id. The caller only gets ownership on return, so if one of those checks throws, no using block ever sees the socket and it stays open until it is finalized.

For the accept, I want to poll TcpListener.Pending and call AcceptTcpClient only once a connection is queued. That fits the way these helpers already wait, keeps everything on the test thread, and lets the existing five-second rule apply unchanged. AcceptTcpClientAsync with a timed wait would also bound it, but it would leave an outstanding accept on the listener when the time runs out, and that would need handling when the listener stops. A timeout on the Fact attribute is no better, because it does not free a thread that is blocked in a synchronous call.

Another option inside ConnectAndAccept is to swap the order and wait for the connect event before accepting, since the system completes a loopback handshake from the listener's backlog. That would give a more direct message when the connect fails. It does not carry over to the NetManager test, though, where results arrive through callbacks on frames and the test deliberately checks that nothing has arrived before the first frame. One bounded accept shared by all three places is simpler, so I keep the order as it is.

WaitUntil already has the loop I need, but its fixed text, "condition not met within 5 s", would say little about a missing connection. I give it an optional message whose default is that same text, so existing calls that pass only a condition compile and fail as before. The accept passes "no client connected within 5 s", which tells the reader which side of the conversation went quiet.

Take a connect that never reaches the listener. Under the present lines AcceptTcpClient does not return, the five-second event check after it is never reached, and Dispose never runs. Under the new lines Pending keeps returning false, the loop sleeps 5 ms between looks, and the first pass that reads 5000 ms or more fails the assertion. A reading of 4999 still passes and allows one more look, exactly as the other condition waits behave. A healthy connect costs at most about one extra sleep.

Now take the big-world step with a callback that wrongly reports true. results[1] is true, Assert.False throws, and today the final reset is skipped. With the body inside a try and the reset in its finally, the same exception still fails the test with the same message, but the engine is reset on the way out. When everything passes, the sequence is what it is now: reset, body, reset, and then Dispose.

I could put the reset in Dispose instead, which would avoid indenting the body. But Dispose runs after every test in the class, and this is the test that sets up the engine for itself. Pairing the two resets around the work that needs them keeps that visible in one method. The comment there has to change as well, since the closing reset no longer depends on reaching the end.

For the sockets, the accept helper records each TcpClient in a list as soon as it has it, and Dispose closes the list. xUnit builds a new instance of the class for each test, so the list only ever holds that test's own connections. Tests that already close their socket, through a using block or a direct Close, lose nothing, because closing a TcpClient a second time is harmless.

The order inside Dispose matters. The client has to disconnect first and the accepted sockets close after it. The other way round, a live client would see the peer go away and could queue a lost-connection event, which is just the kind of leftover the constructor has to drain. So the loop goes directly after NetworkLogic.Disconnect and before receiving is switched back on.

The 5000 ms receive timeout moves from ConnectAndAccept into the shared accept, so sockets from ConnectAndAccept keep it. The two accepted in the NetManager test gain it too, which has no effect there: one is closed at once and the test never reads from the other. The file's opening comment should now say that the listener is polled as well, and that accepted sockets are closed in Dispose.

No assertion is dropped or loosened; the expected results, ids and event types all stay. I see no need for a separate case that times out on purpose, since it would add five seconds to every run just to exercise a helper. What I would check by hand is that pointing the reconnect at another port fails with the new message, and that the tests after it still pass. FrameUntil probably has a limit of its own, as it comes from the shared test support, but that still has to be confirmed.

@@ -3,10 +3,12 @@
  * received packets are held while receiving is stopped, and which connection events are reported.
  * They also check that NetManager delivers connect results only on frames and can reconnect to its
  * saved server. Each test gets its own listener on a free loopback port. The tests poll
- * NetworkLogic's queues with a five-second limit, and the constructor drains leftover events so a
- * test sees only its own.
+ * NetworkLogic's queues and the listener with a five-second limit, and the constructor drains
+ * leftover events so a test sees only its own. Dispose closes every socket a test accepted, also
+ * when the test failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,6 +24,8 @@
     public class NetworkTests : IDisposable
     {
         readonly TcpListener m_listener;
+        // Every server-side socket this test accepted, so Dispose can close them.
+        readonly List<TcpClient> m_accepted = new List<TcpClient>();
 
         public NetworkTests()
         {
@@ -40,6 +44,12 @@
         public void Dispose()
         {
             NetworkLogic.Disconnect();
+            // The client has disconnected by now, so closing the server side cannot be reported as
+            // a lost connection. A socket the test closed itself may be closed again.
+            foreach (TcpClient server in m_accepted)
+            {
+                server.Close();
+            }
             // Receiving is switched back on because a test may stop it, and later tests expect
             // packets to be takeable.
             NetworkLogic.StartReceivePacket();
@@ -64,12 +74,12 @@
             return ev;
         }
 
-        static void WaitUntil(Func<bool> condition)
+        static void WaitUntil(Func<bool> condition, string failure = "condition not met within 5 s")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "condition not met within 5 s");
+                Assert.True(watch.ElapsedMilliseconds < 5000, failure);
                 System.Threading.Thread.Sleep(5);
             }
         }
@@ -79,11 +89,21 @@
             // Connect returns an id right away. The matching ConnectSucceeded event, carrying that
             // same id, comes later through the event queue.
             int id = NetworkLogic.Connect("127.0.0.1", Port);
-            TcpClient server = m_listener.AcceptTcpClient();
-            server.ReceiveTimeout = 5000;
+            TcpClient server = AcceptClient();
             NetworkLogic.NetEvent ev = WaitEvent();
             Assert.Equal(NetworkLogic.NetEventType.ConnectSucceeded, ev.type);
             Assert.Equal(id, ev.connectionID);
+            return server;
+        }
+
+        TcpClient AcceptClient()
+        {
+            // AcceptTcpClient blocks for as long as no client comes, so it is called only once a
+            // connection is waiting.
+            WaitUntil(() => m_listener.Pending(), "no client connected within 5 s");
+            TcpClient server = m_listener.AcceptTcpClient();
+            m_accepted.Add(server);
+            server.ReceiveTimeout = 5000;
             return server;
         }
 
@@ -195,40 +215,48 @@
             [Fact]
         public void NetManagerAnswersOnTheMainThreadAndReconnectsToTheSavedServer()
         {
-            // NetManager works through the player loop, so the engine is reset first and again at
-            // the end, since Dispose does not reset it.
+            // NetManager works through the player loop, so the engine is reset first. The second
+            // reset sits in a finally, since Dispose does not reset the engine and a failed check
+            // would otherwise leave this NetManager to later tests.
             EnginePlayer.Reset();
-            NetManager net = new GameObject("GameManager").AddComponent<NetManager>();
-            Assert.Same(net, NetManager.Instance());
-            System.Collections.Generic.List<bool> results = new System.Collections.Generic.List<bool>();
-
-            net.ConnectToServer("127.0.0.1", Port, true, ok => results.Add(ok));
-            // The server side closes right after accepting, yet the connect itself has succeeded,
-            // so the callback reports true.
-            m_listener.AcceptTcpClient().Close();
-            System.Threading.Thread.Sleep(50);
-            Assert.Empty(results); // nothing until the player loop runs
-            FrameUntil(() => results.Count == 1);
-            Assert.True(results[0]);
-
-            // A big-world connect that fails leaves the saved game server in place.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            net.ReconnectToBigWorld("127.0.0.1", closedPort, ok => results.Add(ok));
-            FrameUntil(() => results.Count == 2);
-            Assert.False(results[1]);
-
-            // ReconnectToServer goes back to the server saved by ConnectToServer, which is the
-            // test listener, so the accept succeeds even after the failed big-world connect.
-            net.ReconnectToServer(ok => results.Add(ok));
-            using (TcpClient again = m_listener.AcceptTcpClient())
-            {
-                FrameUntil(() => results.Count == 3);
-                Assert.True(results[2]);
-            }
-            EnginePlayer.Reset();
+            try
+            {
+                NetManager net = new GameObject("GameManager").AddComponent<NetManager>();
+                Assert.Same(net, NetManager.Instance());
+                List<bool> results = new List<bool>();
+
+                net.ConnectToServer("127.0.0.1", Port, true, ok => results.Add(ok));
+                // The server side closes right after accepting, yet the connect itself has
+                // succeeded, so the callback reports true.
+                AcceptClient().Close();
+                System.Threading.Thread.Sleep(50);
+                Assert.Empty(results); // nothing until the player loop runs
+                FrameUntil(() => results.Count == 1);
+                Assert.True(results[0]);
+
+                // A big-world connect that fails leaves the saved game server in place.
+                TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+                closed.Start();
+                int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+                closed.Stop();
+                net.ReconnectToBigWorld("127.0.0.1", closedPort, ok => results.Add(ok));
+                FrameUntil(() => results.Count == 2);
+                Assert.False(results[1]);
+
+                // ReconnectToServer goes back to the server saved by ConnectToServer, which is
+                // the test listener, so the accept succeeds even after the failed big-world
+                // connect.
+                net.ReconnectToServer(ok => results.Add(ok));
+                using (TcpClient again = AcceptClient())
+                {
+                    FrameUntil(() => results.Count == 3);
+                    Assert.True(results[2]);
+                }
+            }
+            finally
+            {
+                EnginePlayer.Reset();
+            }
         }
 
     }
